Looking up a field's value on a drawing element, asking whether the element carries a field, and asking whether it answers to a handle all create short-lived objects on every call, even for a handful of entries. These small questions are asked over and over while drawings are verified. They should cost no allocation of their own, with the same answers and the same error for a missing field.

Value, Carries and AnswersTo are tiny questions, and each is answered today through LINQ. Value chains Where, Select and FirstOrDefault. Its first lambda captures the field, so every call builds a closure, a delegate and the iterator objects before it compares anything. Carries pays for a closure and a delegate to feed Any. AnswersTo captures nothing, but it still hands the list to the sequence form of Contains, which probably walks it through an interface enumerator. The requirement judging code asks Carries about an element before it goes further, and the verification code probably repeats such questions for many elements and fields, so the overhead lands where the real work is only a few comparisons.

The obvious alternative is a dictionary from field to value, built once per element. I decide against it. This type is a record, so a private field holding that dictionary would join the generated equality, and two elements with equal contents could stop being equal once one of them had been queried. A copy made with a with expression would also carry the old dictionary along even if Values had been replaced. The lists are probably short too, so a straight scan is hard to beat. An indexed loop removes the allocations and adds no state.

Value and Carries search for the same thing, so both can rest on one private IndexOf that returns the position of the first entry whose Field equals the one asked for, or -1. Take an element whose entries are Width, Height and Width again. Value for Width gives the first Width entry's value at present, and it still does, because IndexOf stops at 0. Carries for Height is true both ways, with IndexOf giving 1. For Depth, Any gives false and IndexOf gives -1, so Carries stays false and Value throws the same ArgumentException with the same text and parameter name.

One corner needs care in Value. At present a matching entry whose value is null ends in the exception, because FirstOrDefault yields null and the coalescing throw takes over. I keep the coalescing throw over the value that is found, so a null there still throws and does not leak out. For AnswersTo, the ordinal comparer becomes string.Equals with StringComparison.Ordinal, which is the same comparison: with handles "D1" and "d2", "d2" is found and "D2" is not. An empty list gives false in both forms.

With these three converted, nothing in the file needs System.Linq any longer, so its using directive goes as well. Tests should pin down the first match winning when a field occurs twice, the exception and its message for an absent field, Carries on present and absent fields, and case sensitivity in AnswersTo. A check that two elements equal before a lookup are still equal after it would guard against someone adding a cache later.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 using Vellafen.Drawings.Contracts;
 
 namespace Vellafen.Drawings.Execution.Toolbox.Verification;
@@ -90,11 +88,29 @@
     /// <summary>The value of <paramref name="field"/>.</summary>
     /// <exception cref="System.ArgumentException">The element reports no such field.</exception>
     public DdmValue Value(DdmField field)
-        => Values.Where(pair => pair.Field == field).Select(pair => pair.Value).FirstOrDefault()
-           ?? throw new System.ArgumentException($"{Name} carries no {field.Kind} field '{field.Name}'", nameof(field));
+    {
+        var index = IndexOf(field);
+        return (index < 0 ? null : Values[index].Value)
+               ?? throw new System.ArgumentException($"{Name} carries no {field.Kind} field '{field.Name}'", nameof(field));
+    }
 
     /// <summary>True if this element carries <paramref name="field"/>.</summary>
-    public bool Carries(DdmField field) => Values.Any(pair => pair.Field == field);
+    public bool Carries(DdmField field) => IndexOf(field) >= 0;
+
+    /// <summary>
+    /// The position of the first entry for <paramref name="field"/>, or -1. A plain scan that allocates nothing; a
+    /// cached lookup would take part in this record's equality and be copied by <c>with</c>.
+    /// </summary>
+    private int IndexOf(DdmField field)
+    {
+        for (var i = 0; i < Values.Count; i++)
+        {
+            if (Values[i].Field == field)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// True if this element belongs to the view named <paramref name="viewName"/>, by ordinal comparison with
@@ -105,5 +121,14 @@
     /// <summary>
     /// True if this element answers to <paramref name="handle"/>. Handles are case-sensitive.
     /// </summary>
-    public bool AnswersTo(string handle) => Handles.Contains(handle, System.StringComparer.Ordinal);
+    public bool AnswersTo(string handle)
+    {
+        for (var i = 0; i < Handles.Count; i++)
+        {
+            if (string.Equals(Handles[i], handle, System.StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
